The review tests only check part of what the frame promises. Only the rate path checks that closing the review restores the map and top frames and hides the blur. The feedback path checks just the current frame. The stored review day is checked for a single pair of venue days. The Yes-then-No flow never confirms that the rate modal goes away, and it never goes on to send feedback. I want the review helper to accept the days completed per venue. I want the closing checks shared by every path that leaves the frame, and the missing flows covered.

The review tests open the frame through ShowReview. It loads the scene, hides the map and top frames, shows the blur and shows the review frame, then runs one frame. The rate test sets VENUE0_DAYS and VENUE1_DAYS itself before calling ShowReview, because the helper has no way to take them. It then presses Rate and, besides the URL, the rated flags and the stored day, checks five things about the state afterwards: two frames remain, map and top are active, the review frame is inactive and the blur image is inactive. Those five checks are the real statement that the frame undoes what ShowReview did. They live only inside that one test.

The feedback test presses Feedback straight from the question. It checks the mail URL and that TOPFRAME is current. A current top frame does not show that the map frame came back, that the review frame hid itself or that the blur went away. A feedback path that popped the review but left the blur up would pass today. That is the main gap. Both buttons leave the frame, so both should be held to the same closing rules.

The second gap is the stored day. The rate test proves that 12 and 3 give 15, and that is the only case. It says nothing about one venue with no days, or about a player who has finished nothing. Those are the cases where a sum that reads the wrong key, or counts only the first venue, would still happen to pass. One pair of numbers cannot tell a sum from a coincidence.

The third gap is in the modal flow test. After Yes, No is expected to open the feedback modal. The test asserts only that feedbackModal is active. It never checks that the rate modal was swapped out rather than stacked underneath, or that the question modal stays hidden. The comment says No "opens" the feedback modal, while Yes is described as swapping. I want the No step pinned to a swap as well. No test then presses Feedback from that modal, even though that is the route a player who declined to rate actually takes.

For the days, I give ShowReview two optional parameters, venue0Days and venue1Days, both defaulting to 0. The helper stores them under the same keys the rate test used, before Load, which matches the order the rate test already relies on. The rate test becomes ShowReview(12, 3) and keeps every assertion it had. A Theory then feeds three rows through the same path. The row 12 and 3 expects 15. The row 7 and 0 expects 7, which catches a sum that ignores the first key. The row 0 and 0 expects 0, the fresh-player case. That last row holds whether LevelForKey reads a stored 0 or falls back to a default, so it does not rest on how unset keys behave. Each row checks only REVIEW_SHOWN_DAY, since the Fact already covers the URL and the rated flag.

Setting the prefs with optional parameters is better than asking each test to call PlayerPrefs.SetInt. The setup and the opening of the frame then stay in one place, and a Theory row reads as plain numbers. One side effect is that every other review test now writes 0 for both venues instead of leaving the keys untouched. That only makes their starting state more explicit. None of them reads the day.

For the closing checks, I lift the five assertions out of the rate test into a helper, AssertReviewClosed, next to ShowReview. Its doc comment says it checks that the frame closed the way ShowReview opened it. The rate test calls it where the five lines stood, so it loses no check. Its comment shrinks to say that the frame closes as it opened. The feedback test calls it after its TOPFRAME check, and its comment is widened to say the review closes as it does after rating. The frame count of 2 comes straight from the existing assertion. ShowReview leaves map and top in the frame manager, so that is what any path that pops the review should leave behind.

I considered leaving the five lines copied into the feedback test instead of adding a helper. The helper is better because the two closing paths are meant to agree. If the expected end state changes, for instance a third frame staying behind, it should change once for both.

For the modal flow, I add two assertions after the No press: rateModal is inactive and mainModal is still inactive. The comment now says No swaps the rate modal for the feedback modal. I then add a Fact for the long route. It calls ShowReview, then Yes, No and Feedback in turn. It checks that the opened URL starts with mailto:, that TOPFRAME is current and that the review closed. I use StartsWith for the URL rather than repeating the whole mail string. The direct feedback test already pins the exact subject encoding, so the new test only needs to show that the same kind of action happened.

There are a few edge cases to think through. The new Fact presses Feedback while the feedback modal is the visible one. In the existing test it is pressed while the question modal is up. If the frame only handles Feedback from one modal, these two tests will disagree, and that is the point. Both routes reach a Feedback button a player can press.

The Theory runs the rate path three times. Each row starts from ShowReview, which sets both keys, so one row's days cannot leak into the next. The scene is presumably rebuilt per test by the base class, as the existing tests already assume.

The helper and map tests and the two UI component tests are not touched. The existing rate assertions on market://, GAME_ALREADY_RATED and LAST_VERSION_RATED all stay as they are. No check is loosened anywhere: the five closing assertions move into a helper that the rate test still calls, and the first test only gains assertions.

@@ -11,10 +11,13 @@
 
 public class ReviewAndHelperTests : SceneTest {
 	/// <summary>
-	/// Hides the map and top frames and shows the blur before the review frame. Then it runs one
-	/// frame so the frame can set up its first modal.
+	/// Stores the days completed in the two venues, then hides the map and top frames and shows
+	/// the blur before the review frame. Then it runs one frame so the frame can set up its first
+	/// modal.
 	/// </summary>
-	void ShowReview() {
+	void ShowReview(int venue0Days = 0, int venue1Days = 0) {
+		PlayerPrefs.SetInt("VENUE0_DAYS", venue0Days);
+		PlayerPrefs.SetInt("VENUE1_DAYS", venue1Days);
 		Load();
 		scene.mapFrame.Hide();
 		scene.topFrame.Hide();
@@ -23,25 +26,38 @@
 		Host.RunFrame();
 	}
 
+	/// <summary>
+	/// Checks that the review frame closed the way ShowReview opened it: two frames remain, map
+	/// and top, and both are shown again, while the review frame and the blur are hidden.
+	/// </summary>
+	void AssertReviewClosed() {
+		Assert.Equal(2, scene.frameManager.frames.Count);
+		Assert.True(scene.mapFrame.gameObject.activeSelf);
+		Assert.True(scene.topFrame.gameObject.activeSelf);
+		Assert.False(scene.reviewFrame.gameObject.activeSelf);
+		Assert.False(scene.blur.blurImage.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void ReviewFrameStartsOnTheQuestionAndYesOrNoOpensItsModal() {
 		ShowReview();
 		Assert.True(scene.reviewFrame.mainModal.activeSelf);
 		Assert.False(scene.reviewFrame.rateModal.activeSelf);
 
-		// Yes swaps the question for the rate modal, and No from there opens the feedback modal.
+		// Yes swaps the question for the rate modal, and No from there swaps the rate modal for
+		// the feedback modal, leaving the question hidden.
 		scene.reviewFrame.DidPressYes();
 		Assert.False(scene.reviewFrame.mainModal.activeSelf);
 		Assert.True(scene.reviewFrame.rateModal.activeSelf);
 		scene.reviewFrame.DidPressNo();
 		Assert.True(scene.reviewFrame.feedbackModal.activeSelf);
+		Assert.False(scene.reviewFrame.rateModal.activeSelf);
+		Assert.False(scene.reviewFrame.mainModal.activeSelf);
 	}
 
 	[Fact]
 	public void RateOpensTheStoreAndGoesBackStoringTheDaysCompleted() {
-		PlayerPrefs.SetInt("VENUE0_DAYS", 12);
-		PlayerPrefs.SetInt("VENUE1_DAYS", 3);
-		ShowReview();
+		ShowReview(12, 3);
 
 		scene.reviewFrame.DidPressRate();
 
@@ -50,13 +66,20 @@
 		Assert.Equal(Application.version, PlayerPrefs.GetString("LAST_VERSION_RATED"));
 		// The stored day is the sum of the venues' days: 12 + 3 = 15.
 		Assert.Equal(15, PlayerData.Instance.LevelForKey("REVIEW_SHOWN_DAY"));
-		// Two frames remain, map and top, and both are shown again. The review frame and the blur
-		// are hidden.
-		Assert.Equal(2, scene.frameManager.frames.Count);
-		Assert.True(scene.mapFrame.gameObject.activeSelf);
-		Assert.True(scene.topFrame.gameObject.activeSelf);
-		Assert.False(scene.reviewFrame.gameObject.activeSelf);
-		Assert.False(scene.blur.blurImage.gameObject.activeSelf);
+		// The review frame closes the way it opened.
+		AssertReviewClosed();
+	}
+
+	[Theory]
+	[InlineData(12, 3, 15)]
+	[InlineData(7, 0, 7)]
+	[InlineData(0, 0, 0)]
+	public void RateStoresTheSumOfTheVenuesDays(int venue0Days, int venue1Days, int expected) {
+		ShowReview(venue0Days, venue1Days);
+
+		scene.reviewFrame.DidPressRate();
+
+		Assert.Equal(expected, PlayerData.Instance.LevelForKey("REVIEW_SHOWN_DAY"));
 	}
 
 	[Fact]
@@ -65,10 +88,26 @@
 
 		scene.reviewFrame.DidPressFeedback();
 
-		// Spaces in the subject are kept as %20 rather than plus signs, and the top frame is
-		// current afterwards.
+		// Spaces in the subject are kept as %20 rather than plus signs, the top frame is current
+		// afterwards and the review frame closes as it does after rating.
 		Assert.Equal("mailto:feedback@studio.example?subject=Feedback%20for%20Potion%20Punch&body=", Application.openedURL);
 		Assert.Equal("TOPFRAME", scene.frameManager.CurrentFrame.Identifier);
+		AssertReviewClosed();
+	}
+
+	[Fact]
+	public void FeedbackReachedThroughTheRateModalAlsoClosesTheReview() {
+		ShowReview();
+
+		// Yes and then No lead to the feedback modal. Feedback from there opens a mail and closes
+		// the review like the direct path does.
+		scene.reviewFrame.DidPressYes();
+		scene.reviewFrame.DidPressNo();
+		scene.reviewFrame.DidPressFeedback();
+
+		Assert.StartsWith("mailto:", Application.openedURL);
+		Assert.Equal("TOPFRAME", scene.frameManager.CurrentFrame.Identifier);
+		AssertReviewClosed();
 	}
 
 	[Fact]
